The sign-in tests only cover the "sign in automatically" flag in its set state. They check that the startup file records it and that a new window signs itself in. Nothing checks that turning the flag off is saved, or that a new window then stays on the sign-in panel. A setting that is never cleared would go unnoticed. Cover the unset case too.

The first test signs in with both flags set. It checks that the startup file contains `<sign_on_startup>1</sign_on_startup>` and that the Run registry value holds the executable path. It then signs in again with both flags cleared, but after that second sign-in it checks only that the Run value is gone. The startup file is never looked at once the first flag is cleared. `SignInAutomaticallySignsInAtTheNextStartWithTheSavedKeys` shows what a new window does when the flag is set. No test shows what a new window does when the flag is clear. So if clearing the checkbox never rewrote the startup file, or the window signed in whenever saved keys exist, every test here would still pass.

I want the unset case covered in the same two ways the set case is: the saved file and the behaviour of the next window. The first is a small sharpening of the existing test. After the second sign-in with `false, false`, I assert that the startup file no longer contains `<sign_on_startup>1</sign_on_startup>`. I use `DoesNotContain` on the exact string the set case already relies on. Asserting a `0` would be a guess about the stored format. The negative check pins only what the file must stop saying.

The second part is a new fact placed next to the automatic sign-in test. It mirrors that test. It signs in with both flags cleared and closes the window, so the startup file is rewritten by this test itself whatever earlier tests left behind. It repeats the startup-file check so its own precondition is explicit. Then it constructs and shows a fresh `MainMaestroConnector` and asserts that `panelSignIn` is visible and `panelSignedIn` is not. Saved keys for "listener" probably still exist from that sign-in. That is the point: the window must leave them unused when the flag says so.

Here is what the checks see. After `Ui.SignIn("listener", "secret", true, true)` the startup file contains `<sign_on_startup>1</sign_on_startup>`, and after `Ui.SignIn("listener", "secret", true, false)` a new window shows `panelSignedIn` with "listener". After `Ui.SignIn("listener", "secret", false, false)`, today nothing inspects the file and nothing opens a new window. With the new checks, the file must no longer contain that element, and a new window must show `panelSignIn`.

Test order matters. xUnit may run the facts in any order and they share the data folder and registry. So the new test sets its own state through a real sign-in rather than assuming the earlier ones ran. The automatic sign-in test already does the same with `true, false`. The two tests each write the state they need before opening the second window, so they do not depend on each other. No existing assertion is loosened. The Run-value check in the first test stays as it is, and the new assertion follows it.

@@ -36,6 +36,8 @@
             // Unchecked, "Run on startup" removes the value again.
             Ui.Close(Ui.SignIn("listener", "secret", false, false));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("Maestro Connector"));
+            // Unchecked, "Sign in automatically" must no longer be recorded in the startup file.
+            Assert.DoesNotContain("<sign_on_startup>1</sign_on_startup>", File.ReadAllText(Ui.DataFolder + "maestro_connector_startup.xml"));
         }
 
         /// <summary>
@@ -91,6 +93,21 @@
         }
 
         [Fact]
+        public void WithoutSignInAutomaticallyTheNextStartShowsTheSignInPanel()
+        {
+            // Signed in with both flags cleared and closed, so whatever earlier tests saved, the
+            // startup file now says not to sign in and a new window must leave the saved keys alone.
+            Ui.Close(Ui.SignIn("listener", "secret", false, false));
+            Assert.DoesNotContain("<sign_on_startup>1</sign_on_startup>", File.ReadAllText(Ui.DataFolder + "maestro_connector_startup.xml"));
+
+            MainMaestroConnector window = new MainMaestroConnector();
+            window.Show();
+            Assert.True(window.panelSignIn.Visible);
+            Assert.False(window.panelSignedIn.Visible);
+            Ui.Close(window);
+        }
+
+        [Fact]
         public void SignOutReturnsToTheSignInPanelAndRewritesTheUserFile()
         {
             MainMaestroConnector window = Ui.SignIn("listener", "secret", false, false);
